An indicator reply is checked for missing codes one table at a time. When two tables of the same reply carry the same indicator column and share out the codes between them, the second table's check throws away the cached values the first has just delivered, so those codes show no value although the server sent one. A requested code should count as missing for an indicator only when no table of the reply has a row for it. After decoding, the packet should also tell which codes were missing, by column name, as `MissingCodeDict`, empty when nothing is known.

The trouble sits in how `BaseDecoding` treats an indicator reply. Inside the loop over the tables it first calls `IndicatorTableDataCore.SaveIndicatorTable(table)` and then at once `RemoveMissingCodes(table, categoryStockCodeDict)`. The second call gathers the codes in column 0 of that one table and, for each requested code not among them, removes the key made of code plus column name from `DoubleIndicatorDict` and `StrIndicatorDict`. The verdict "missing" is therefore reached per table, while the request it is measured against covers the whole reply.

That is harmless as long as every column name occurs in one table only. It goes wrong when two tables carry the same column with different rows. Each table then looks incomplete on its own, and each one evicts the codes that the other supplies. Whatever the later table evicts stays evicted, because the table that held those values has already been saved and does not come round again.

Take a request for codes C1 and C2 and a reply of two tables, both with a column named 101, the first with a row for C1 and the second with a row for C2. Today the first pass saves C1 and removes the key C2101, which does no lasting harm. The second pass saves C2, finds C1 absent from its rows and removes C1101. The cache ends with a value for C2 only, although the reply contains both. This assumes that `SaveIndicatorTable` stores under the same code plus column key, which it probably does, since the eviction would otherwise achieve nothing.

With the new lines the same reply is saved in full first. `GetReturnedCodes` then yields one set for column 101 holding C1 and C2, `FindMissingCodes` compares it with the two requested codes, finds nothing absent, and `RemoveCachedValues` has nothing to do. Both values survive. If C3 is requested as well and is in neither table, the result has one entry, column 101 with the single code C3, and C3101 leaves both dictionaries exactly as it does today.

The remedy follows from the cause: the decision has to wait until all tables are known. I considered keeping the per-table check and merely running it in a second loop after all the saves, but that makes matters worse, because then C1 and C2 would each be evicted by the other's table. Saving again after evicting would hide the fault at the price of writing everything twice. Collecting the returned codes per column across the reply is the smallest thing that answers the right question.

I key the sets by column name and not by the reply as a whole. A reply may well have one table for column 101 with C1 and another for column 102 with C2. C1 has then really no value for 102, and its stale cached value should go, as it does now. A single set of all returned codes would call C1 present and leave that stale value in place, so it would trade one wrong answer for another.

The collecting reads `dataSet.Tables` and not `TableDict`. The dictionary is filled by table name, so two tables of the same name would leave only the last one there, and that is a case where a split column is easy to imagine. Going through the data set sees every table whatever it is called.

Several details of the present check have to survive. A table with fewer than two columns says nothing about any indicator and is passed over, which also keeps `row[0]` from being read on a table without columns. A table that has indicator columns but no rows still counts: its columns get an empty set, so all requested codes are missing for them unless another table supplies them. And a null or empty `categoryStockCodeDict` still means that nothing is evicted, because then nobody knows what was asked for.

That last case is a real one. The reference indicator and test analysis packets call `BaseDecoding` with an empty dictionary, while the ordinary indicator packet passes its own dictionary of codes by category. `FindMissingCodes` checks this before it looks at any row, so replies without requested codes do not pay for the collecting. The signature of `BaseDecoding` stays as it is and all of those calls keep compiling.

Once the missing codes are worked out for the whole reply, it would be a waste to forget them straight after the eviction. A packet today offers `TableDict`, from which a caller could only find the gaps by repeating this comparison, with the requested codes in hand. I therefore keep the result on the packet as `MissingCodeDict`, column name to list of codes, with a private setter because only decoding should fill it. Columns with nothing missing have no entry, so a count of zero means that no gap is known.

The property must always describe the latest decoded reply. It starts as an empty dictionary in the constructor, so a caller never meets null, even on a packet whose own decoding does not go through the base. `BaseDecoding` empties it once the bytes are parsed and fills it after the loop for indicator requests only. The `DataSet` branch of `Decoding(object)` empties it too, since it replaces `TableDict` there and has no requested codes to compare with.

A code may be listed under more than one category. The present loops simply visit it twice, which is harmless for a removal but would put duplicates into the lists a caller now reads. I gather the requested codes into a `HashSet<string>` first, so each appears once per column. Categories are still not told apart when judging a column, just as now. The order within a list is not something I want to promise.

The eviction moves in time: it happens once after all saves, not between them. A stale value therefore lives until the last table is stored, and if saving a later table throws, nothing from that reply is evicted. I find that acceptable, as a half-processed reply is poor evidence that a code is missing. The removal still takes the lock on `DoubleIndicatorDict` for both dictionaries, while the collecting runs outside it, so the lock covers less work than before. Building a set per column costs about one insertion per cell, roughly in step with storing those cells.

A test should feed a reply with column 101 split over two tables and assert that both codes keep their values and that `MissingCodeDict` is empty. Next to it belong a code absent from both tables, which must lose its old values and be named under 101, two tables with different columns, where each code is missing for the other's column, and a table with columns but no rows. A last case should decode with an empty category dictionary and check that old cached values stay. The summary on `BaseDecoding` has to change as well, as it describes the loss of values table by table.

@@ -24,6 +24,7 @@
         protected DataPacketBase()
         {
             MsgId = Interlocked.Increment(ref _lastMsgId);
+            MissingCodeDict = new Dictionary<string, List<string>>();
         }
 
         /// <summary>
@@ -60,6 +61,13 @@
         /// 回包中的表，按表名
         /// </summary>
         public Dictionary<string, DataTable> TableDict { get; set; }
+
+        /// <summary>
+        /// 请求过而回包中没有行的代码，按指标列名；没有缺失的列不在其中。
+        /// Filled when BaseDecoding reads an indicator reply whose requested codes are known,
+        /// otherwise empty.
+        /// </summary>
+        public Dictionary<string, List<string>> MissingCodeDict { get; private set; }
 
         /// <summary>
         /// 所请求指标的数据类型，按客户指标ID
@@ -82,6 +90,7 @@
             DataSet dataSet = data as DataSet;
             if (dataSet == null)
                 return false;
+            MissingCodeDict = new Dictionary<string, List<string>>();
             TableDict = new Dictionary<string, DataTable>();
             foreach (DataTable table in dataSet.Tables)
                 TableDict[table.TableName] = table;
@@ -101,13 +110,15 @@
 
         /// <summary>
         /// 解析回包的表，放入 TableDict。
-        /// Indicator replies go to the value cache; a requested code that has no row in a table
-        /// loses its cached values for that table's columns. Back-test command replies (id,
-        /// command, parameters) go to FilterInfoDict and FilterPramterDict.
+        /// Indicator replies go to the value cache; a requested code that has no row in any of the
+        /// tables with a column loses its cached value for that column and is listed in
+        /// MissingCodeDict. Back-test command replies (id, command, parameters) go to
+        /// FilterInfoDict and FilterPramterDict.
         /// </summary>
         protected void BaseDecoding(byte[] bytes, Dictionary<int, List<string>> categoryStockCodeDict)
         {
             DataSet dataSet = new DataParse().Parse(bytes);
+            MissingCodeDict = new Dictionary<string, List<string>>();
             TableDict = new Dictionary<string, DataTable>();
             foreach (DataTable table in dataSet.Tables)
             {
@@ -126,8 +137,13 @@
                 else if (IsIndicatorRequest())
                 {
                     IndicatorTableDataCore.SaveIndicatorTable(table);
-                    RemoveMissingCodes(table, categoryStockCodeDict);
-                }
+                }
+            }
+            // 同一指标列可能分在多张表中，全部保存后再判断缺失的代码
+            if (IsIndicatorRequest())
+            {
+                MissingCodeDict = FindMissingCodes(dataSet, categoryStockCodeDict);
+                RemoveCachedValues(MissingCodeDict);
             }
         }
 
@@ -149,27 +165,70 @@
             }
         }
 
-        private static void RemoveMissingCodes(DataTable table, Dictionary<int, List<string>> categoryStockCodeDict)
-        {
-            if (categoryStockCodeDict == null || categoryStockCodeDict.Count == 0 || table.Columns.Count < 2)
-                return;
-            HashSet<string> returned = new HashSet<string>();
-            foreach (DataRow row in table.Rows)
-                returned.Add(row[0].ToString());
+        /// <summary>
+        /// 回包中各指标列有行的代码，按列名，同名列的各表合并
+        /// </summary>
+        private static Dictionary<string, HashSet<string>> GetReturnedCodes(DataSet dataSet)
+        {
+            Dictionary<string, HashSet<string>> returned = new Dictionary<string, HashSet<string>>();
+            foreach (DataTable table in dataSet.Tables)
+            {
+                if (table.Columns.Count < 2)
+                    continue;
+                List<string> codeList = new List<string>();
+                foreach (DataRow row in table.Rows)
+                    codeList.Add(row[0].ToString());
+                for (int i = 1; i < table.Columns.Count; i++)
+                {
+                    string columnName = table.Columns[i].ColumnName;
+                    HashSet<string> columnCodes;
+                    if (!returned.TryGetValue(columnName, out columnCodes))
+                    {
+                        columnCodes = new HashSet<string>();
+                        returned.Add(columnName, columnCodes);
+                    }
+                    columnCodes.UnionWith(codeList);
+                }
+            }
+            return returned;
+        }
+
+        /// <summary>
+        /// 请求过而在某列的所有表中都没有行的代码，按列名
+        /// </summary>
+        private static Dictionary<string, List<string>> FindMissingCodes(DataSet dataSet, Dictionary<int, List<string>> categoryStockCodeDict)
+        {
+            Dictionary<string, List<string>> missing = new Dictionary<string, List<string>>();
+            if (categoryStockCodeDict == null || categoryStockCodeDict.Count == 0)
+                return missing;
+            HashSet<string> requested = new HashSet<string>();
+            foreach (List<string> codeList in categoryStockCodeDict.Values)
+                requested.UnionWith(codeList);
+            foreach (KeyValuePair<string, HashSet<string>> column in GetReturnedCodes(dataSet))
+            {
+                List<string> absent = new List<string>();
+                foreach (string code in requested)
+                {
+                    if (!column.Value.Contains(code))
+                        absent.Add(code);
+                }
+                if (absent.Count > 0)
+                    missing.Add(column.Key, absent);
+            }
+            return missing;
+        }
+
+        private static void RemoveCachedValues(Dictionary<string, List<string>> missingCodeDict)
+        {
             lock (IndicatorTableDataCore.DoubleIndicatorDict)
             {
-                foreach (List<string> codeList in categoryStockCodeDict.Values)
-                {
-                    foreach (string code in codeList)
+                foreach (KeyValuePair<string, List<string>> column in missingCodeDict)
+                {
+                    foreach (string code in column.Value)
                     {
-                        if (returned.Contains(code))
-                            continue;
-                        for (int i = 1; i < table.Columns.Count; i++)
-                        {
-                            string key = code + table.Columns[i].ColumnName;
-                            IndicatorTableDataCore.DoubleIndicatorDict.Remove(key);
-                            IndicatorTableDataCore.StrIndicatorDict.Remove(key);
-                        }
+                        string key = code + column.Key;
+                        IndicatorTableDataCore.DoubleIndicatorDict.Remove(key);
+                        IndicatorTableDataCore.StrIndicatorDict.Remove(key);
                     }
                 }
             }
